A sorting grouping with no key expression is meant to be the overall level: unordered, with every page break and columnar layout off. That holds only for groupings made through OverallGrouping. Anyone who constructs one directly with a null key can end up with an overall level that claims to be sorted, breaks pages or lays out in columns, and code that recognises the level by its missing key then acts on settings that should never apply there. A keyless grouping should always follow the documented rule, however it is built, while its document map entry, header and footer choices, and every keyed grouping, stay as requested.

The constructor copies each argument straight into its readonly field, with no relation between them. The summary above OverallGrouping, however, states a relation: the overall level has a null key, is Unordered, and has page breaks and columnar layout off, so that only the document map entry, header and footer can be chosen. Today that rule is kept solely because OverallGrouping passes the right constants. The constructor is public and accepts a null key with any ordering and any flags, so the same level can be built in a state that the summary says cannot occur.

This matters because the rest of the program does not ask how a grouping was made. The sorting and grouping control decides whether a value is the overall level by testing KeyExpression against null, and the same control reads Ordering and ColumnarLayout to decide what to offer. The report view control writes the ordering and the flags out individually. A contradictory overall level can therefore probably travel through the interface and into saved report settings without anything correcting it.

Take a grouping built with a null key, Orderings.Ascending, header: true and columnarLayout: true. Under the present assignments Ordering is Ascending and ColumnarLayout is true, although there is no expression to sort by and no set of elements to lay out in columns. With the rule applied in the constructor, the same call gives Ordering as Unordered, ColumnarLayout as false, and Header still true. A grouping with a real key, Orderings.Descending and pageBreakBetweenElements: true comes out exactly as it does today, since nothing is overridden when a key is present.

I want the rule in the constructor because that is the one point every instance passes through, and the fields are readonly, so once it holds there it holds for the object's lifetime. Leaving the constructor alone and asking callers to use OverallGrouping would keep the gap open. Making the constructor private is out of the question, as other code builds keyed groupings with it directly.

Throwing on a contradictory combination is the other obvious choice, and I decide against it. Groupings are probably rebuilt from stored flags, and an exception there would turn a meaningless leftover setting into a report that fails to open. Settling the irrelevant values quietly gives such a grouping the meaning that its missing key already implies. The cost is that a caller's mistaken argument goes unannounced, so the constructor summary has to say plainly which arguments are ignored and which are honoured.

One case deserves care: a page break after the header or before the footer could be imagined on an overall level, for a cover page for example. The existing summary says page breaks are always off there, without singling out the one between elements, so I follow it for all three flags. If some report builds a null-key grouping directly and counts on one of those breaks, it will lose it; that still has to be checked among the callers. For keyed levels I do not tie PageBreakBeforeFooter to Footer, because the tabular report can force a footer to show even when Footer is false, and the break may still be wanted then.

For the test on the key I use ReferenceEquals, so the outcome depends only on whether an expression was supplied and not on any equality operator SqlExpression may define. Once the constructor owns the rule, OverallGrouping no longer needs its run of positional false values; naming the three options it forwards makes it harder to put one in the wrong slot. Its signature and the values it produces stay the same.

A test should build a null-key grouping with Descending and every flag true, then expect Unordered, the three page break fields and ColumnarLayout false, and DocumentMapEntry, Header and Footer true. A second should pass the same arguments with a key and expect every field to match its argument. A third should give OverallGrouping each of its options in turn and confirm that only the matching field becomes true, which guards the named forwarding.

@@ -1,8 +1,9 @@
 /*
  * Describes one grouping level whose values are all fixed by the constructor: the SQL key
  * expression it groups by, its sort order, and layout flags for document map entries, headers,
- * footers, page breaks and columnar layout. OverallGrouping builds the top level, which has no
- * key.
+ * footers, page breaks and columnar layout. A null key expression marks the overall (top)
+ * level. OverallGrouping is the short way to build it, and the constructor holds every level
+ * without a key to the same rules.
  */
 using Dalsavik.Libraries.DBILibrary;
 
@@ -18,12 +19,19 @@
         public static SortingGrouping OverallGrouping(bool documentMapEntry = false,
             bool header = false,
             bool footer = false) {
-            return new SortingGrouping(null, Orderings.Unordered, documentMapEntry, false, header, false, false, footer, false);
+            return new SortingGrouping(null,
+                Orderings.Unordered,
+                documentMapEntry: documentMapEntry,
+                header: header,
+                footer: footer);
         }
         #endregion
         #region Constructors
         /// <summary>
         /// Every flag defaults to false, so callers name just the options they need.
+        /// A null keyExpression makes this the overall level: the ordering, the page break flags
+        /// and columnarLayout are then ignored, and the level is Unordered with all of them off.
+        /// The document map entry, header and footer are honoured with or without a key.
         /// </summary>
         public SortingGrouping(SqlExpression keyExpression,
             Orderings ordering,
@@ -34,19 +42,27 @@
             bool pageBreakBeforeFooter = false,
             bool footer = false,
             bool columnarLayout = false) {
+            bool hasKey = !ReferenceEquals(keyExpression, null);
             KeyExpression = keyExpression;
-            Ordering = ordering;
+            Ordering = hasKey ? ordering : Orderings.Unordered;
             DocumentMapEntry = documentMapEntry;
-            PageBreakBetweenElements = pageBreakBetweenElements;
+            PageBreakBetweenElements = hasKey && pageBreakBetweenElements;
             Header = header;
-            PageBreakAfterHeader = pageBreakAfterHeader;
-            PageBreakBeforeFooter = pageBreakBeforeFooter;
+            PageBreakAfterHeader = hasKey && pageBreakAfterHeader;
+            PageBreakBeforeFooter = hasKey && pageBreakBeforeFooter;
             Footer = footer;
-            ColumnarLayout = columnarLayout;
+            ColumnarLayout = hasKey && columnarLayout;
         }
         #endregion
         #region Data Members
+        /// <summary>
+        /// Null for the overall level. In that case Ordering is Unordered, and the page break
+        /// fields and ColumnarLayout are false.
+        /// </summary>
         public readonly SqlExpression KeyExpression;
+        /// <summary>
+        /// The sort order of KeyExpression; always Unordered when there is no key to sort by.
+        /// </summary>
         public readonly Orderings Ordering;
         public readonly bool DocumentMapEntry;
         public readonly bool PageBreakBetweenElements;
